When a color table is applied to the grid, cells below the control's valid minimum and cells above its valid maximum are painted in the same invalid color. Someone looking at the matrix cannot tell a reading that is too low from one that is too high without checking the legend or the value. Let a color table optionally carry its own color for each side. The choice should survive copying a table and saving and loading it. Tables that choose neither must look exactly as they do now, and their saved files must gain nothing.

The table reserves two slots for data outside the control's valid range. Slot 0 runs from negative infinity up to validmin, and slot steps+1 takes everything greater than the valid maximum. The two have different labels, one starting with a less-than sign and the other with a greater-than sign, but both get their color from the single InvalidColor field. So the legend distinguishes the two cases while the cells do not, and the cells are what people look at first in a matrix view.

The cause is simply that there is one setting for two slots. I want one optional color per side, with InvalidColor remaining as the shared answer when a side has no color of its own. Replacing InvalidColor with two fields would be the more symmetrical design, but it is public, it is stored, and HeatMapView assigns Color.Black to it directly. It has to keep its name and keep working as the color for both sides when nothing else is set.

The default for the new fields matters. Starting them at Color.Black, as InvalidColor does, looks harmless but is wrong: a caller who sets InvalidColor to gray would suddenly get black cells, because the new fields would win. Color.Empty serves as "not chosen", since IsEmpty is true only for a color that was never given a value. A fully transparent color built from ARGB values is not empty, so it still counts as a deliberate choice.

I resolve the fallback at the point where the slots are filled, not when the fields are read. If BelowRangeColor itself returned InvalidColor when unset, copying or saving a table would freeze the fallback into a real choice, and a later change to InvalidColor would no longer reach that side. Keeping the raw value means the copy constructor can carry Color.Empty across unchanged. That constructor does need both assignments, because MatrixGridUI makes copies of existing generators with it and the choice would otherwise vanish there.

For storage I follow the pattern InvalidColor already has, an ignored Color field and a string property that goes through DeserializeColor. The difference is that the getter returns null while the color is empty. XmlSerializer omits a null string element by default, so a table without these choices gains no new elements. An older file lacks them, the setters are never called, and the fields stay empty. The setters also take null or an empty string as "not chosen", so that whatever the getter returns can be assigned back.

Take a control whose valid range is 0 to 100, with InvalidColor at black. Today a cell holding -5 falls in slot 0 and a cell holding 150 falls in slot steps+1, and both come out black. With BelowRangeColor set to gray and AboveRangeColor set to magenta, -5 is gray and 150 is magenta. With only AboveRangeColor set, -5 goes back to black while 150 stays magenta. With neither set, both are black as before.

The boundaries do not move. Slot 0 compares with Less against validmin, so a cell at exactly 0 is not in it, and the upper slot compares with Greater, so a cell at exactly 100 is not in that one either. Labels and slot numbers are untouched; only the color assignment differs. The dialog code that assembles a generator setting by setting will probably need its own controls before users can pick these colors there; until then such tables use the shared color.

A test should pin down the four combinations of set and unset sides by looking at the colors given to slot 0 and slot steps+1, with InvalidColor set to something other than black so that a wrong default shows. It should also check that a copy keeps both choices, that a save and load round trip does too, and that the XML of a table with neither choice contains neither new element.

@@ -143,10 +143,23 @@
 		private Direction datadirection;
 
 		/// <summary>
-		/// Stored through XmlInvalidColor; used for the two out-of-range slots.
+		/// Stored through XmlInvalidColor; used for each out-of-range slot that has no color of
+		/// its own.
 		/// </summary>
 		[XmlIgnore]
 		public Color InvalidColor=Color.Black;
+
+		/// <summary>
+		/// Color for data below the control's valid minimum; Color.Empty means InvalidColor.
+		/// </summary>
+		[XmlIgnore]
+		public Color BelowRangeColor=Color.Empty;
+
+		/// <summary>
+		/// Color for data above the control's valid maximum; Color.Empty means InvalidColor.
+		/// </summary>
+		[XmlIgnore]
+		public Color AboveRangeColor=Color.Empty;
 
 		/// <summary>
 		/// Used only for uni-directional data; bi-directional data runs from -MaxValue to MaxValue.
@@ -182,6 +195,8 @@
 			FilePath=src.FilePath;
 			Interpolation=src.Interpolation;
 			InvalidColor=src.InvalidColor;
+			BelowRangeColor=src.BelowRangeColor;
+			AboveRangeColor=src.AboveRangeColor;
 			MaxValue=src.MaxValue;
 			MinValue=src.MinValue;
 			NumberOfColors=src.NumberOfColors;
@@ -366,6 +381,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while no color is chosen, so XmlSerializer leaves the element out of the file; the
+		/// same holds for XmlAboveRangeColor.
+		/// </summary>
+		[XmlElement("BelowRangeColor")]
+		public string XmlBelowRangeColor
+		{
+			get
+			{
+				return BelowRangeColor.IsEmpty ? null : SerializeColor(BelowRangeColor);
+			}
+
+			set
+			{
+				BelowRangeColor=string.IsNullOrEmpty(value) ? Color.Empty : DeserializeColor(value);
+			}
+		}
+
+		[XmlElement("AboveRangeColor")]
+		public string XmlAboveRangeColor
+		{
+			get
+			{
+				return AboveRangeColor.IsEmpty ? null : SerializeColor(AboveRangeColor);
+			}
+
+			set
+			{
+				AboveRangeColor=string.IsNullOrEmpty(value) ? Color.Empty : DeserializeColor(value);
+			}
+		}
+
 
 		/// <summary>
 		/// Returns false without touching the control when ctrl is null or there are no key colors;
@@ -430,14 +477,14 @@
 
 
 			// Slot 0 catches everything below the control's valid minimum and paints it
-			// InvalidColor.
+			// BelowRangeColor, or InvalidColor when that is not chosen.
 			ColorLookup lk=new ColorLookup();
 			lk.minCompare=ColorLookup.Comparator.GreaterEqual;
 			lk.maxCompare=ColorLookup.Comparator.Less;
 			lk.minimum=float.NegativeInfinity; //-infinity to min val
 			lk.maximum=validmin; 
 			lk.label=string.Format("<{0:0.00}",validmin);
-			lk.color=InvalidColor;
+			lk.color=BelowRangeColor.IsEmpty ? InvalidColor : BelowRangeColor;
 			ctrl.SetColorLookup(0,lk);
 
 
@@ -456,7 +503,7 @@
 			lk2.minCompare=ColorLookup.Comparator.Greater;
 			lk2.maxCompare=ColorLookup.Comparator.LesserEqual;
 			lk2.label=string.Format(">{0:0.00}",lk2.minimum);
-			lk2.color=InvalidColor;
+			lk2.color=AboveRangeColor.IsEmpty ? InvalidColor : AboveRangeColor;
 			// The data bands take slots 1 to steps, so the above-maximum slot comes right after
 			// them.
 			ctrl.SetColorLookup(steps+1,lk2);
